The live part of the seat hardware window shows only the CPU and GPU load of the moment. Each refresh overwrites the bar and the text, so a spike that has just passed leaves no trace, and someone checking a seat cannot tell a steady load from a jumpy one without staring at the panel. Show the recent course of the load, about the last minute, with each processor and graphics card row. It should survive other parts appearing or disappearing, and follow the window's width. Existing texts, bars and warning colours stay as they are.

The live rows have no memory. When a row is refreshed, the two star columns get new widths from the current ratio, the fill gets its brush, and that is the end of it. Whatever the previous refresh showed is overwritten, because the row view holds only references to controls and no earlier values.

For a memory or drive bar that is acceptable, since those figures move slowly. For processor and graphics load it is the main weakness of the panel. Load is the figure that jumps, and the question someone brings to this window is usually whether a seat is busy all the time or only now and then. One number per refresh answers that only for a person who keeps watching.

Take a processor that reports a load of 95 on one refresh and 20 on the next. With the present lines the fill column goes from 0.95* to 0.2*, the text changes to 20%, and nothing on screen says the chip was nearly saturated a moment ago. If I look at the window just after the spike, I conclude that the seat is idle.

What I want is a small line graph under the bar, fed by the same ratio the bar uses. Sixty samples are enough. The refresh probably runs once a second, so that gives about a minute, which is long enough to tell a spike from a plateau and short enough that the line stays readable in a 24-pixel strip.

A marker for the highest recent value would be cheaper to draw, but it answers less: it says that a peak happened, not whether it lasted. A remembered maximum in the text would also need new wording for every language the program supports. A graph needs no words at all, so no translated string has to be added and the present row text can stay exactly as it is.

The samples belong in the row view, next to the controls they feed. The refresh already computes the ratio there, so after setting the bar brush it can append that value, drop the oldest once there are more than sixty, and redraw. Rows without a graph have a null history and return before any of this, which leaves memory, drives, disks and network cards as they are today.

I limit the graph to chips with a flag on the line record that defaults to false, and only the processor and graphics lines set it. Deriving it from the presence of a ratio would be shorter, but drives have a ratio too, and a minute of drive usage is almost always a flat line that only makes the panel taller. Rates for disks and network cards have no natural upper bound and would need a moving scale, which is a separate design question.

The rebuild is where a naive version would go wrong. When the ordered keys differ from the last ones, every row is thrown away and created again. If each new row began with an empty history, plugging in a USB drive would blank the processor graph, although nothing about the processor had changed. So before the old rows are cleared I keep a copy of the list and of the old keys, and each new graph row looks for its predecessor by key.

The key alone is not quite enough, because chip keys are made from an index. If the first of two graphics cards disappears, the second becomes gpu0 and would inherit a stranger's curve. Comparing the old row's label with the new line's name catches that when the names differ. Two identical cards cannot be told apart this way, and I accept that, since the present data offers nothing better. If a name changes while the keys stay the same, no rebuild happens and the curve simply continues; I expect that to be rare enough to leave alone.

When the panel switches to its waiting or offline text, the rows go away, so the graph starts afresh once data returns. I think that is right and not merely convenient. The samples carry no timestamps, and joining the last value before an outage to the first one after it would draw a slope that never happened. An empty strip that fills from the right is more honest.

Drawing needs the real width, and a new row has none until layout has run. The first refresh therefore stores its sample and draws nothing, and the size-changed handler draws as soon as the strip gets its width. The same handler covers resizing of the window. I considered letting the shape stretch itself, but a stretched polyline scales to the bounds of its own points, so a load wavering between 40 and 42 percent would fill the whole height. Fixed coordinates keep the scale at 0 to 100 percent.

With a strip 590 pixels wide, sixty samples give a step of 10 pixels. The stroke is 1.5 thick, so I inset the curve by 0.75 at the top and bottom, which leaves 22.5 of the 24 pixels and keeps idle and full load from being cut in half. The example of 95 and then 20 becomes the points (580, 1.875) and (590, 18.75): a steep drop at the right edge, with the spike still on view. After 59 further refreshes the 95 has left the list. A lone sample draws no line, so the curve appears from the second one.

Outside this window nothing changes for callers. It is opened as a modal dialog from the main window with a client id and a seat label, and that constructor keeps its shape. Each opening makes a new window, so histories are never shared between seats and disappear when the dialog closes. What users will notice is that the processor and graphics rows become taller, by 26 pixels with the gap, and that can make the live panel noticeably longer on a seat with several chips.

A check of this should pin down four things: that the history never exceeds sixty entries and loses the oldest first; that ratios of 0 and 1 land at 23.25 and 0.75; that a drive appearing between two refreshes leaves the processor curve intact; and that a differently named card taking over an index starts empty. It is also worth looking at a row right after opening, to confirm that the size-changed handler draws without waiting for another refresh, and at a drive row, to confirm that it has no strip.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using norveRio;
 
@@ -90,8 +91,84 @@
                 fill.Width = new GridLength(ratio, GridUnitType.Star);
                 rest.Width = new GridLength(1.0 - ratio, GridUnitType.Star);
                 fillBorder.Background = line.isBarWarn ? _barFillWarn : _barFill;
-            }
-        }
+
+                if (history == null)
+                {
+                    return;
+                }
+
+                history.Add(ratio);
+
+                if (history.Count > _graphSamples)
+                {
+                    history.RemoveAt(0);
+                }
+
+                drawGraph();
+            }
+
+            /// <summary>One sample is taken per update, so this is about a minute at the 1 s tick.</summary>
+            const int _graphSamples = 60;
+            const double _graphHeight = 24;
+
+            /// <summary>Recent ratios, oldest first. Stays null for rows without a graph.</summary>
+            public List<double> history;
+            Canvas graph;
+            Polyline graphLine;
+
+            /// <summary>
+            /// Adds the graph strip below the bar. samples may already hold values taken over from
+            /// the row that this one replaces.
+            /// </summary>
+            public void addGraph(List<double> samples)
+            {
+                history = samples;
+                graphLine = new Polyline { Stroke = _graphStroke, StrokeThickness = 1.5 };
+
+                graph = new Canvas { Height = _graphHeight, Background = _graphBack, Margin = new Thickness(0, 2, 0, 0) };
+                graph.Children.Add(graphLine);
+                // A new row has no width until layout has run, so the first drawing happens here.
+                graph.SizeChanged += (_, _1) => drawGraph();
+
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(graph, 1);
+                Grid.SetColumn(graph, 1);
+                root.Children.Add(graph);
+            }
+
+            /// <summary>
+            /// The newest sample sits on the right edge and the scale is always 0 to 100%.
+            /// </summary>
+            void drawGraph()
+            {
+                double width = graph.ActualWidth;
+
+                if (width <= 0)
+                {
+                    return;
+                }
+
+                double step = width / (_graphSamples - 1);
+                // Half the stroke is kept free at the top and bottom, so 0% and 100% are not cut.
+                double inset = graphLine.StrokeThickness / 2;
+                double usable = _graphHeight - 2 * inset;
+                PointCollection points = new PointCollection(history.Count);
+
+                for (int i = 0; i < history.Count; i++)
+                {
+                    points.Add(new Point(
+                        width - (history.Count - 1 - i) * step,
+                        inset + (1.0 - history[i]) * usable));
+                }
+
+                graphLine.Points = points;
+            }
+        }
+
+        // 부하 그래프 색상
+        static readonly Brush _graphBack = freeze(0xF4, 0xF7, 0xFB);
+        static readonly Brush _graphStroke = freeze(0x5B, 0x8D, 0xE0);
 
         // 사용률 바 색상
         static readonly Brush _barTrack = freeze(0xE6, 0xEC, 0xF5);
@@ -282,7 +359,8 @@
                 // °C or more.
                 lines.Add(new LiveLine($"cpu{i}", chip.name ?? "CPU", null, chip.load / 100.0,
                     HardwareFormat.join(" · ", $"{chip.load}%", formatTemperature(chip)),
-                    isWarn: chip.temperature >= _cpuHotC || chip.maxTemperature >= _cpuHotC));
+                    isWarn: chip.temperature >= _cpuHotC || chip.maxTemperature >= _cpuHotC,
+                    hasGraph: true));
             }
 
             List<Lanrenor.ClientHardwareLiveChip> gpus = data.gpus ?? new List<Lanrenor.ClientHardwareLiveChip>();
@@ -301,7 +379,8 @@
                 // GPUs use a lower warning threshold, 85 °C, than CPUs.
                 lines.Add(new LiveLine($"gpu{i}", gpu.name ?? "GPU", null, gpu.load / 100.0,
                     HardwareFormat.join(" · ", $"{gpu.load}%", formatTemperature(gpu), vram),
-                    isWarn: gpu.temperature >= _gpuHotC || gpu.maxTemperature >= _gpuHotC));
+                    isWarn: gpu.temperature >= _gpuHotC || gpu.maxTemperature >= _gpuHotC,
+                    hasGraph: true));
             }
 
             // The total check also prevents division by zero. 12 GiB used of 16 gives 0.75, shown
@@ -390,15 +469,29 @@
             // 그렇지 않으면 값·막대만 바꿔 깜빡이지 않게 갱신한다.
             if (_liveKeys == null || !_liveKeys.SequenceEqual(keys))
             {
+                // The old rows hand their graph samples on, so a drive that comes or goes does not
+                // blank the load graphs. After an offline or waiting message there are no old rows
+                // and the graphs start again.
+                List<string> oldKeys = _liveKeys ?? new List<string>();
+                List<LiveRowView> oldRows = _liveRows.ToList();
+
                 _liveKeys = keys;
                 _liveRows.Clear();
                 panelLive.Children.Clear();
 
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    // Whether a line has a ratio is fixed by its kind, so a matching key sequence
-                    // also means every existing row still has the right bar layout.
+                    // Whether a line has a ratio or a graph is fixed by its kind, so a matching key
+                    // sequence also means every existing row still has the right layout.
                     LiveRowView row = createLiveRow(lines[i].ratio != null);
+
+                    if (lines[i].hasGraph)
+                    {
+                        // Chip keys are only indexes, so the name must match as well.
+                        int old = oldKeys.IndexOf(lines[i].key);
+                        bool isSamePart = old >= 0 && oldRows[old].label.Text == lines[i].label;
+                        row.addGraph(isSamePart ? oldRows[old].history : new List<double>());
+                    }
 
                     if (i > 0)
                     {
@@ -492,7 +585,8 @@
             double? ratio,
             string text,
             bool isWarn = false,
-            bool isBarWarn = false);
+            bool isBarWarn = false,
+            bool hasGraph = false);
 
         #endregion
 
